Give views a safe way to follow one parameter from registration to clean-up. Today a caller registers, creates a cursor, passes parameter, device and cursor together on every read, and must later deregister with the same handler. Nothing ties these steps together, so a forgotten deregistration or a cursor used with the wrong parameter goes unnoticed. We want one object that owns the registration and its read position, works with or without an update handler, and ends the registration when disposed. Existing callers and the service implementation must keep working unchanged. The contract's comments should state the pairing rules correctly.

The measurement service contract splits the life of one followed parameter into separate calls. Both Register overloads return void, CreateCursor returns an IMeasurementCursor, GetSamples takes a parameter, a device and that cursor, and Deregister wants the parameter, the device and the handler again. Each call is fine alone, but nothing in the types says they belong together. The caller has to carry four values around and hand the right ones back at the right time.

Two mistakes follow easily. The first is a registration that is never ended, because Register gives back nothing that could remind anyone. The second is a mismatched cursor: GetSamples accepts any IMeasurementCursor with any parameter and device, so a cursor made for one parameter compiles happily in a read of another. The operation mode display already keeps parameter and cursor in one small data object while the device stays in a field of the view, which tells me that callers feel the need to bundle these values.

The comments do not help either. The handler of Deregister is described only as "The updatedHandler.", which does not say that it must be the one given at registration. The reading method without a cursor claims to return the samples after the cursor position, although it has no cursor. Anyone who learns the sequence from this contract gets a misleading picture, so I correct those two texts and state the pairing rule on both Register overloads and on CreateCursor.

For the feature itself I add a sealed class, MeasurementSubscription, beside the interface. Its constructor registers and creates the cursor, ReadSamples reads with exactly the stored parameter, device and cursor, and Dispose deregisters with the stored handler. IDisposable is the natural shape, because a view already has a moment at which it lets go of its resources, and using blocks work for short reads.

The obvious alternative is to let Register return a handle, or to put a new member on IMeasurementService. Both change what MeasurementService must implement, and changing the return type would break that class outright. A separate class that only calls existing interface members asks nothing of the implementation, and callers such as the alignment plot, which registers without a handler, compile and behave as they do now. They can move over one at a time.

The order inside the constructor matters. I register first and create the cursor afterwards, because CreateCursor is documented as taking the current buffer sample count, and a buffer for the parameter probably exists only once somebody has registered. Suppose the buffer holds 100 samples when the cursor is made and 20 more arrive. With the separate calls, a read with the right cursor gives those 20, going by the documented contract. ReadSamples passes the same three arguments, so it gives the same 20, and the next read continues from the updated cursor. With the separate calls, a caller can also pass the cursor at 100 together with another parameter whose buffer holds 40; with the subscription that combination cannot be written.

The second case worth walking through is a failure halfway. Suppose Register succeeds and CreateCursor throws. A caller using the separate calls is left with a live registration unless it wrote its own clean-up. In the constructor this would be worse, since the caller never receives an object to dispose. So a failing CreateCursor leads to Dispose, which deregisters, and then the same exception continues to the caller. If Register itself throws, there is nothing to undo and the exception simply passes through.

Registration without a handler has to work too, as the contract offers an overload for it. Instead of branching between overloads at both ends, I replace a null handler with an empty delegate and keep that instance. Register and Deregister then always receive the same delegate, and there is one path to reason about. A caller that only polls passes null and never learns of the substitute.

There is one timing subtlety. If the service is already running, the handler may be called before the constructor has returned, so a handler that reads through a field holding the subscription could still find null there. I cannot remove that as long as the constructor itself registers, because the caller's field is assigned only after the constructor has returned. I put it in the remarks of the class so that users expect it.

Dispose sets its flag before it deregisters, so a second call does nothing and cannot end someone else's registration of the same parameter. ReadSamples after disposal throws an ObjectDisposedException, since the registration behind the data has ended and quietly returning nothing would hide a mistake in the view. The flag is not synchronised; reading and disposing are expected on the same thread, which is probably the user interface thread for the views concerned.

Two things still have to be checked in the service. It deregisters measurements by itself in at least one place, and a subscription disposed after that will call Deregister for a parameter that may already be gone; this needs to be harmless, as it does for a caller deregistering by hand. I also assume that several handlers on the same parameter are counted or kept apart properly. The subscription does not change either situation, because it issues the same calls a careful caller would.

A test with a fake service should pin down the calls and their arguments: construction gives one Register followed by one CreateCursor, reading passes that very cursor, and disposing twice gives exactly one Deregister with the handler from registration. Further cases should cover a null handler, where the delegate received at both ends must be the same and not null, a CreateCursor that throws, where one Deregister is expected and the exception must arrive unchanged, and a read after disposal.

@@ -60,6 +60,10 @@
         /// <param name="device">The device.</param>
         /// <param name="updatedHandler">The updated handler.</param>
         /// <param name="sampleRate">The sample rate.</param>
+        /// <remarks>
+        /// Has to be ended by deregistering with the same parameter, device and handler.
+        /// Use <see cref="MeasurementSubscription"/> to have this done on dispose.
+        /// </remarks>
         void Register(Parameter parameter, Device device, EventHandler updatedHandler, SampleRate sampleRate);
 
         /// <summary>
@@ -68,6 +72,9 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="device">The device.</param>
         /// <param name="sampleRate">The sample rate.</param>
+        /// <remarks>
+        /// Has to be ended by deregistering with the same parameter and device.
+        /// </remarks>
         void Register(Parameter parameter, Device device, SampleRate sampleRate);
 
         /// <summary>
@@ -75,7 +82,7 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="device">The device to register.</param>
-        /// <param name="updatedHandler">The updatedHandler.</param>
+        /// <param name="updatedHandler">The handler that was passed to the matching registration.</param>
         void Deregister(Parameter parameter, Device device, EventHandler updatedHandler);
 
         /// <summary>
@@ -91,10 +98,13 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="device">The device.</param>
         /// <returns>The measurement cursor.</returns>
+        /// <remarks>
+        /// The cursor must only be used to read samples of the same parameter and device.
+        /// </remarks>
         IMeasurementCursor CreateCursor(Parameter parameter, Device device);
 
         /// <summary>
-        /// Gets the samples after the cursor position.
+        /// Gets the buffered samples without using a cursor.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="device">The device.</param>
@@ -110,4 +120,73 @@
         /// <returns>The collection of samples.</returns>
         IEnumerable<MeasurementSample> GetSamples(Parameter parameter, Device device, IMeasurementCursor cursor);
     }
+
+    /// <summary>
+    /// Keeps a parameter registered and tracks its read position until it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The updated handler may be called before the constructor has returned.
+    /// </remarks>
+    public sealed class MeasurementSubscription : IDisposable
+    {
+        private readonly IMeasurementService measurementService;
+        private readonly Parameter parameter;
+        private readonly Device device;
+        private readonly EventHandler updatedHandler;
+        private readonly IMeasurementCursor cursor;
+        private bool disposed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementSubscription"/> class and registers the parameter.
+        /// </summary>
+        /// <param name="measurementService">The measurement service.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="updatedHandler">The updated handler, or <c>null</c> if the samples are only polled.</param>
+        /// <param name="sampleRate">The sample rate.</param>
+        public MeasurementSubscription(IMeasurementService measurementService, Parameter parameter, Device device, EventHandler updatedHandler, SampleRate sampleRate)
+        {
+            this.measurementService = measurementService;
+            this.parameter = parameter;
+            this.device = device;
+            this.updatedHandler = updatedHandler ?? delegate { };
+
+            this.measurementService.Register(parameter, device, this.updatedHandler, sampleRate);
+            try
+            {
+                this.cursor = this.measurementService.CreateCursor(parameter, device);
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the samples after the current read position and advances the position.
+        /// </summary>
+        /// <returns>The collection of samples.</returns>
+        public IEnumerable<MeasurementSample> ReadSamples()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            return this.measurementService.GetSamples(this.parameter, this.device, this.cursor);
+        }
+
+        /// <summary>
+        /// Deregisters from the parameter. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.disposed)
+            {
+                this.disposed = true;
+                this.measurementService.Deregister(this.parameter, this.device, this.updatedHandler);
+            }
+        }
+    }
 }
